Boats that leave a study mode get their material back, but keep the team and skin colours that were pushed onto the hull renderer, so their normal look can stay tinted. The hull is also looked up only once, so a boat that shows its hull later, or swaps it, is never recoloured. In study modes, whichever hull a boat currently shows should carry its colours. When the mode ends, the colouring is switched off or the hull is swapped, the hull should look as it did just before colouring. Outside study modes the component should leave the hull's material alone.

The component borrows a renderer that belongs to the boat, but it returns only half of what it takes. In a study mode `Apply` puts the shared material on `body` and writes a property block with the team colour, a white `_Color`, `_PersonalColor` and `_PersonalAmount`. Once `study` is false, it assigns `original` to `sharedMaterial` and returns. Nothing touches the block, so those values keep overriding the restored material.

Take a boat with `OwnerTeam` 3 and `SkinId` 2 whose own material has a grey `_Color` of .5 and whose renderer has no block. In a rumble it gets `_Color` white and `_PersonalAmount` 1. After the rumble, the present lines bring the grey material back, yet the block still says white, and any shader that reads `_Color` draws the hull white. With the new lines the renderer had an empty block when painting began, so the override is removed and the grey shows again.

The second gap is in `Awake`. It reads `boat.VisibleHull` once, and if that is unset at that moment, `body` stays null and every later `Apply` returns at its first check. If the boat later points `VisibleHull` at another object, `body` still refers to the old one. I cannot tell from this component how often `NetworkBoat` does either, so that still has to be checked, but `LateUpdate` already runs every frame and comparing one reference there is cheap. `Follow` does that comparison and calls `GetComponent` only when the reference changes. It hands the old hull its look back first, while `body` still points at it.

I could simply clear the block on leaving, but that would also erase whatever the boat's own code had set before the study mode began. The block is read with `GetPropertyBlock` before it is written, which suggests that other values on it are meant to survive. So I take a snapshot of both the material and the block at the moment painting starts, and put both back together. Taking it then, and not in `Awake`, also means that a material assigned between those two moments is the one that returns. The limit is that anything other code writes to the block during a study mode is dropped on restore.

A `painted` flag separates the two states. Today the branch outside study modes assigns `original` on every frame, so any other code that gives the hull a new material there loses it at the next `LateUpdate`. With the flag, `Restore` acts once per painting and afterwards does nothing, so the renderer is left to its owner. That is a visible difference, and it is the behaviour I want from something that only decorates study modes. `OnDisable` calls the same method, so switching the component off or removing it no longer leaves a team-coloured boat behind.

Restoring the block has a consequence for the colour check. It compares only `last` and `lastSkin`, so a boat that returns to a study mode with team 3 and skin 2 unchanged would get the shared material but no colours. `entering` forces the write whenever painting starts. It also covers a boat whose team and skin are both −1, which match the initial field values and today never trigger a write at all.

The hull can be destroyed before this component is, so `Restore` clears the flag first and then stops if `body` is gone. A new hull therefore still counts as unpainted and gets its own snapshot. The snapshot is taken ahead of the code that creates `shared`, because that code reads the main texture from `original`. A null `original` is still not assigned, as now.

Tests should pin down the full round trip: enter, leave, and find the earlier material and block values, then enter again with the same team and find the colours present. Others should supply a hull after `Awake`, swap hulls while painted, disable the component in a study mode, and assign a material outside one and see it survive a frame. The public `Team` property is untouched, and the rumble rules and race launcher, which only look for or add this component or read its palette, need no change.

@@ -2,7 +2,8 @@
  * Recolours boat hulls by team in study modes. Hull copies a hull mesh and caches one copy per
  * capacity, writing the vertex red channel to mark three bands by radius and height. In LateUpdate
  * each boat switches its hull renderer to one shared instanced material and pushes team and skin
- * colours through a property block. Outside study modes it restores the original material.
+ * colours through a property block. When a study mode ends, the component is disabled or the boat
+ * shows another hull, the renderer gets back the material and block it had before painting.
  */
 using UnityEngine;
 using TalbeRen.Boats;using TalbeRen.Networking;
@@ -38,23 +39,39 @@
         }
         clone.colors32=c;if(capacity>=4)four=clone;else if(capacity==3)three=clone;else two=clone;return clone;
     }
-    int last=-1,lastSkin=-1;TalbeRen.Boats.NetworkBoat boat;Renderer body;Material original;MaterialPropertyBlock block;
+    int last=-1,lastSkin=-1;bool painted;TalbeRen.Boats.NetworkBoat boat;UnityEngine.Object hull;Renderer body;
+    Material original;MaterialPropertyBlock block,originalBlock;
     public int Team=>boat?boat.OwnerTeam:-1;
     /// <summary>
-    /// The original material is captured once so that Apply can restore it.
+    /// The hull and its look are read in Apply, because the boat may set either of them later.
     /// </summary>
-    void Awake(){boat=GetComponent<NetworkBoat>();block=new MaterialPropertyBlock();if(boat&&boat.VisibleHull){body=boat.VisibleHull.GetComponent<Renderer>();original=body.sharedMaterial;}Apply();}
+    void Awake(){boat=GetComponent<NetworkBoat>();block=new MaterialPropertyBlock();originalBlock=new MaterialPropertyBlock();Apply();}
     void LateUpdate(){Apply();}
+    // A disabled or removed component must not leave the boat in team colours.
+    void OnDisable(){Restore();}
+    /// <summary>Follows the hull the boat shows now, giving the previous one its look back.</summary>
+    void Follow()
+    {
+        UnityEngine.Object current=boat.VisibleHull;
+        if(current==hull)return;
+        Restore();
+        hull=current;body=current?boat.VisibleHull.GetComponent<Renderer>():null;
+    }
     void Apply()
     {
-        if(!boat||!body)return;var race=RaceState.Instance;bool study=race&&(race.IsRumble||StudyMapCatalog.Competition(race));
-        if(!study){if(original)body.sharedMaterial=original;return;}
+        if(!boat)return;
+        Follow();if(!body)return;
+        var race=RaceState.Instance;bool study=race&&(race.IsRumble||StudyMapCatalog.Competition(race));
+        if(!study){Restore();return;}
+        // The look is captured when painting starts, before the shared material replaces it.
+        bool entering=!painted;
+        if(entering){original=body.sharedMaterial;body.GetPropertyBlock(originalBlock);painted=true;}
         // Uma instância compartilhada, com variação por boat instance, mantém as
         // cores isoladas sem trocar a malha nem criar um material por barco.
         if(!shared){shared=new Material(Shader.Find("Study/ArenaTeamBoat")){name="Cores das equipes - madeira preservada"};if(original&&original.mainTexture)shared.mainTexture=original.mainTexture;shared.enableInstancing=true;}
         if(body.sharedMaterial!=shared)body.sharedMaterial=shared;
-        // The property block is rewritten only when the team or the skin changes.
-        if(last!=boat.OwnerTeam||lastSkin!=boat.SkinId)
+        // The property block is rewritten only when painting starts or the team or the skin changes.
+        if(entering||last!=boat.OwnerTeam||lastSkin!=boat.SkinId)
         {
             // Abs and modulo keep any team number inside the palette, so team −1 and team 14 both
             // use index 1.
@@ -64,4 +81,15 @@
             block.SetColor("_PersonalColor",TalbeRen.Cosmetics.CosmeticCatalog.BoatSkinColor(lastSkin));block.SetFloat("_PersonalAmount",lastSkin>0?1:0);body.SetPropertyBlock(block);
         }
     }
+    /// <summary>Gives the hull back the material and property block it had before painting.</summary>
+    void Restore()
+    {
+        if(!painted)return;
+        painted=false;
+        // The hull can be destroyed before this component is.
+        if(!body)return;
+        if(original)body.sharedMaterial=original;
+        // Null removes the override when the renderer had none.
+        body.SetPropertyBlock(originalBlock.isEmpty?null:originalBlock);
+    }
 }
